Undo during a turn reverts only one step and then guesses which die to give back. A single click can move a checker over several points, for example using both dice at once. Undo then moves it back only part of the way, and the dice offered afterwards can differ from what the player had before that click. The double counter and the taken-from-head count can also drift, which is worst for the first-roll 6-6 rule. One undo should reverse the player's last click completely: the checker returns to its starting point and the dice, double counter and head count are exactly as they were.

When a checker is selected and a target is clicked, `PositionClick` computes `move`, asks `SplitMove` for the intermediate positions and calls `MoveChip` once per step. Each successful `MoveChip` without `isUndo` pushes its own `Move` onto `nardi.MovesStack`. So one click can leave two or more records on the stack. After the loop, the method changes `nardi.Dices`, `nardi.DoubleCntr` and `nardi.TakenFromHead` according to the total distance. None of that dice bookkeeping is stored with the moves.

`UndoMove` pops exactly one `Move` and sends that chip back one step. It then rebuilds the dice from rules of thumb. While `DoubleCntr` is between 1 and 3 it adds back distance divided by `Dice.D1`. Otherwise it re-adds `Dice.D1` if it is missing, or else `Dice.D2`. The head counter is decremented only when the popped step started at point 0 or 12. Every one of these is an estimate, and each can be wrong.

Take a non-double roll with `Dice.D1` = 5 and `Dice.D2` = 3, and a checker clicked from 0 to 8. The move of 8 equals `D1 + D2`, so `Dices` is cleared. If `SplitMove` routes through point 5, two records are pushed, 0→5 and 5→8. Undo pops 5→8 and puts the chip on 5. Since `Dices` lacks 5, it adds 5. That step actually covered 3, so the player ends up on point 5 holding a 5 when they should hold a 3. They also need a second undo to reach where they started.

The double case is worse. Take a first roll of 6-6 with the counter at 3 before a second move of 6 from the head. The move brings `DoubleCntr` to 2. The special rule then sets it to 0 and clears the dice. Undo sees `DoubleCntr` at 0, skips the double branch and adds a single 6. The counter stays 0, so `PositionClick` now treats the turn as one plain die. The player had three uses left before the click and now has one.

I will record, just before the steps of each click run, a copy of the dice list, `DoubleCntr` and `TakenFromHead`. After the loop I store how many records the click actually pushed. Undo then pops that many records, sends each chip back, and restores the three values from the copy. Nothing has to be worked out again. Whatever the forward logic did, including the first-roll 6-6 rule and the head count, is reversed by putting back the values that existed before it ran.

I considered making the estimates smarter, for example computing the distance of each popped step and returning that exact die. That still fails for doubles across the special rule. It also cannot tell whether a step belonged to a combined move, and it repeats the dice rules in a second place where they can drift apart. Recording the state is shorter and exact by construction. I keep `nardi.MovesStack` as it is, one entry per step. `MPTurn.endTurnResendMovesStack` and the end-of-turn clearing sit right next to it, so other code probably reads that stack, and the new record lives in a private stack inside this class.

The step count is taken as the growth of `nardi.MovesStack` across the loop, not as `positions.Count - 1`. `MoveChip` can return false, and then nothing is pushed. If a click pushes nothing, I store no record at all. Undoing it would move no chip, and `ChipMoved` would never fire to re-activate the player.

The copy must be taken before the loop and before the dice section, because `TakenFromHead++` and the dice changes run after the steps. `FirstRoll` is changed only in `PlayerChipMoved` when the turn ends, so it does not belong in the record.

The old behaviour stays as a fallback. A record is used only when one exists and its step count does not exceed what is on `nardi.MovesStack`. Otherwise the records are treated as stale and dropped, and the single-step path with its estimates runs as it does today. That covers moves pushed by other means and any case where the two stacks fall out of step.

The records must be cleared where the move stack is cleared. When the end-turn status arrives, `nardi.MovesStack.Clear()` runs, so I clear them right there. `OnEnter` probably runs again when returning from the menu in the middle of a turn. Clearing unconditionally there would lose undo information, so I clear only when `nardi.MovesStack` is empty.

The checkers go back one `MoveChip(..., true)` call per popped step, last step first, so the chip retraces its path. For 0→5→8 it goes 8→5 and then 5→0. Forward clicks already animate the same checker through consecutive calls, so this is a pattern the view already handles. `moveCtr` counts both calls. Only the second `ChipMoved` reaches zero, and it triggers `PlayerChipMoved`, which re-activates the player and the undo button once.

Under the new lines the first example gives this: a single undo sends the chip from 8 back to 0 and restores `Dices` to exactly 5 and 3. In the 6-6 example one undo returns the checker to the head and restores `DoubleCntr` to 3, the dice list to one 6 and `TakenFromHead` to its value before that click.

The hit handling (`HitMove`) moves into a small helper used by both paths, so it behaves as before. The guard that allows undo only for player 0 with a non-empty stack also stays. The doc comment on `UndoMove` no longer matches, since it now reverts a whole click, so it needs rewriting.

A test should cover several cases. A combined non-double move, undone once, must return the checker to its origin and leave both dice as they were. A first-roll 6-6 second head move, undone, must leave the counter at its prior value. Two clicks then two undos must restore the initial state in order. Finally, an undo with no matching record must still behave exactly as the current single-step undo does.

@@ -17,12 +17,28 @@
 		private int[] posMoves;
 
 		/// <summary>
+		/// State of the turn captured before one click-move, so that undo can revert the whole
+		/// click (all of its steps) and give back exactly the dice it consumed.
+		/// </summary>
+		private class MoveSnapshot
+		{
+			public int Steps; //how many records the click pushed to the moves stack
+			public List<int> Dices;
+			public int DoubleCntr;
+			public int TakenFromHead;
+		}
+
+		private Stack<MoveSnapshot> moveSnapshots = new Stack<MoveSnapshot>(); //one entry per click-move of this turn
+
+		/// <summary>
 		/// The move counter is reset on entry. A turn with no legal move ends at once; on the
 		/// opponent's turn it ends too unless the end-turn command was already delivered.
 		/// </summary>
 		public override void OnEnter(params object[] args)
 		{
 			moveCtr = 0;
+			if (nardi.MovesStack.Count == 0)
+				moveSnapshots.Clear ();
 			ParentAdvanced.DoGlobalEvent (this, "on_btn_enable_only", new [] {"MenuOn"});
 
 			if(nardi.IsMyTurn)
@@ -83,6 +99,7 @@
 					endTurnCmdDelivered = true;
 					nardi.MovesStack.Clear ();
 					MPTurn.endTurnResendMovesStack.Clear ();
+					moveSnapshots.Clear ();
 					ParentAdvanced.SetActiveLogic ("mp_start_turn");
 				}
 				else
@@ -220,10 +237,18 @@
 					return;
 				}
 				
+				// The state is captured before any step and before the dice are used up below.
+				MoveSnapshot snapshot = TakeSnapshot ();
+				int stackBefore = nardi.MovesStack.Count;
+				
 				int move = newpos - oldpos;
 				List<int> positions = nardi.MoveRules.SplitMove (nardi.MovingChip, newpos, move); 
 				for (int idx = 0; idx < positions.Count - 1; idx++)
 					MoveChip (nardi.Board.units [positions [idx]].Peek (), positions [idx + 1]);
+				
+				snapshot.Steps = nardi.MovesStack.Count - stackBefore;
+				if (snapshot.Steps > 0)
+					moveSnapshots.Push (snapshot);
 				
 				ParentAdvanced.DoGlobalEvent (this, "on_btn_disable_only", new [] {"Undo"});
 				ActivateMoves (new int[0]);
@@ -330,7 +355,9 @@
 			return true;
 		}
 		/// <summary>
-		/// Undos the move - takes the last move from stack and undo it
+		/// Undos the last click-move as a whole - takes all its steps from the stack, moves the
+		/// chips back and restores dice, double counter and head counter as they were before it.
+		/// Without a matching record only the last step is undone and the dice are estimated.
 		/// </summary>
 		protected virtual void UndoMove ()
 		{
@@ -341,35 +368,76 @@
 			
 			ActivateMoves (new int[0]);
 			
-			Move mv = nardi.MovesStack.Pop ();
+			// A recorded click-move is undone as a whole: every step it made goes back, and the
+			// dice, double counter and head counter return to what they were before the click.
+			if (moveSnapshots.Count > 0 && moveSnapshots.Peek ().Steps <= nardi.MovesStack.Count)
+			{
+				MoveSnapshot snapshot = moveSnapshots.Pop ();
+				for (int i = 0; i < snapshot.Steps; i++)
+					UndoStep (nardi.MovesStack.Pop ());
+				RestoreSnapshot (snapshot);
+			}
+			else
+			{
+				// No usable record: undo the last single step and recover the dice by estimate.
+				moveSnapshots.Clear ();
+				Move mv = nardi.MovesStack.Pop ();
+				UndoStep (mv);
+				
+				//dices recovery
+				if (nardi.DoubleCntr > 0 && nardi.DoubleCntr < 4) //if still in doubles
+				{
+					if (24 + nardi.Player == mv.NewPos)
+						nardi.DoubleCntr += Mathf.CeilToInt ((float)(mv.NewPos - mv.OldPos) / (float)Dice.D1);
+					else
+						nardi.DoubleCntr += (mv.NewPos - mv.OldPos) / Dice.D1;
+				} else if (!nardi.Dices.Contains (Dice.D1))
+					nardi.Dices.Add (Dice.D1);
+				else if (!nardi.Dices.Contains (Dice.D2))
+					nardi.Dices.Add (Dice.D2);
+				
+				if (nardi.TakenFromHead > 0) { //if we have hole-in-head restore
+					if (mv.OldPos == 0 || mv.OldPos == 12)
+						nardi.TakenFromHead--;
+				}
+			}
+			
+			Debug.Log ("Undo moves: " + U.ToString (nardi.Dices));
+			nardi.UnselectChip ();
+			
+			ParentAdvanced.DoGlobalEvent (this, "on_btn_disable_only", new [] {"Undo"});
+		}
+		
+		/// <summary>
+		/// Moves the chip of one recorded step back, together with a hit chip if there was one.
+		/// </summary>
+		private void UndoStep (Move mv)
+		{
 			Debug.Log ("UndoMove: " + mv);
 			MoveChip (mv.Chip, mv.OldPos, true); //move back
 			//hit move undo
-
 			if (mv.HitMove != null)
 				MoveChip (mv.HitMove.Chip, mv.HitMove.OldPos, true, true);
-			
-			//dices recovery
-			if (nardi.DoubleCntr > 0 && nardi.DoubleCntr < 4) //if still in doubles
-			{
-				if (24 + nardi.Player == mv.NewPos)
-					nardi.DoubleCntr += Mathf.CeilToInt ((float)(mv.NewPos - mv.OldPos) / (float)Dice.D1);
-				else
-					nardi.DoubleCntr += (mv.NewPos - mv.OldPos) / Dice.D1;
-			} else if (!nardi.Dices.Contains (Dice.D1))
-				nardi.Dices.Add (Dice.D1);
-			else if (!nardi.Dices.Contains (Dice.D2))
-				nardi.Dices.Add (Dice.D2);
-			
-			Debug.Log ("Undo moves: " + U.ToString (nardi.Dices));
-			nardi.UnselectChip ();
-			
-			if (nardi.TakenFromHead > 0) { //if we have hole-in-head restore
-				if (mv.OldPos == 0 || mv.OldPos == 12)
-					nardi.TakenFromHead--;
-			}
-			
-			ParentAdvanced.DoGlobalEvent (this, "on_btn_disable_only", new [] {"Undo"});
+		}
+		
+		private MoveSnapshot TakeSnapshot ()
+		{
+			MoveSnapshot snapshot = new MoveSnapshot ();
+			snapshot.Dices = new List<int> ();
+			foreach (int d in nardi.Dices)
+				snapshot.Dices.Add (d);
+			snapshot.DoubleCntr = nardi.DoubleCntr;
+			snapshot.TakenFromHead = nardi.TakenFromHead;
+			return snapshot;
+		}
+		
+		private void RestoreSnapshot (MoveSnapshot snapshot)
+		{
+			nardi.Dices.Clear ();
+			foreach (int d in snapshot.Dices)
+				nardi.Dices.Add (d);
+			nardi.DoubleCntr = snapshot.DoubleCntr;
+			nardi.TakenFromHead = snapshot.TakenFromHead;
 		}
 		
 		protected virtual int[] ActivatePlayer (int pl, bool check = false)
